On machines with more than one processor socket, the processor line names only whichever processor WMI returns last, and its core count covers that single socket. A dual-socket server with two 8-core chips shows 8 cores. The motherboard line has the same flaw: with several boards, every entry but the last is thrown away. Both lines should describe all the hardware found. Processors should show how many sockets carry each model, with cores summed across all sockets. Single-device machines must keep exactly the text they show today.

In GetProcessor the loop over Win32_Processor assigns processorInfo fresh on every pass. It takes the Name, then appends " | Cores: " and NumberOfCores. Win32_Processor returns one instance per socket, so on a multi-socket machine each pass throws away the one before it. The result names only the last socket and gives only that socket's cores. The comment above the assignment says as much: "The last processor found wins." That is a description of the bug, not a design choice. Nobody reading "Cores: 8" on a two-socket machine would guess the real total is 16.

GetMotherboard has the same shape. The loop over Win32_BaseBoard overwrites motherboardInfo on each pass, and its comment says the last board overwrites the others. Several board instances are much rarer than several sockets, but when they occur, the earlier ones vanish just the same. Both methods share one fault: they report one device where there are several. I fix both so the methods tell the truth about what WMI returns.

The other two methods already aggregate. GetTotalRAM sums Capacity over every module. GetSmartStatus returns at the first drive that is not OK and otherwise reports that all drives are OK. Neither needs touching for this problem.

For the processor I want three things. Single-socket machines must keep the exact text "Name | Cores: N". Identical sockets, the normal server case, should show the socket count next to the name. Mixed names, which are unusual but possible, must not be silently merged. So I keep the distinct names in the order WMI returns them, a per-name socket tally, and a running core total. Each name becomes "k x Name" when k is greater than one and plain "Name" otherwise. The names are joined with " + ", and " | Cores: " plus the summed total follows. A plain list of every socket's name would also avoid losing data, but on a two-socket box it reads as the same long string twice, which is worse for display.

The ordered list plus dictionary needs System.Collections.Generic, so I add that import. The list keeps first-seen order, so the output is deterministic for a given WMI enumeration. The dictionary makes the tally lookup cheap.

The core total is a ulong, matching how GetTotalRAM accumulates. I parse it with Convert.ToUInt64 on processor["NumberOfCores"].ToString(), not on the raw object, and the reason matters. Convert.ToUInt64 given a null object quietly returns 0. The current code throws a NullReferenceException when NumberOfCores is missing, and the catch turns that into "Error: ...". Keeping the .ToString() call keeps that behaviour. The same holds for processor["Name"].ToString(). The header comment promises exceptions come back as "Error: " text, and I am not changing which inputs produce errors. A non-numeric core string would now raise a FormatException, which the same catch also turns into an "Error: " string. WMI reports NumberOfCores as an integer, so that should not happen in practice.

When no processor instances come back, the current method returns the empty string it started with. I keep that with an explicit early return when the name list is empty. Otherwise the new formatting would produce " | Cores: 0", which is a different and misleading result. Nothing should change for callers in that case.

For the motherboard, the entry text stays exactly as it is today: Manufacturer, a space, Product, with null-conditional access, so a missing property still adds nothing. Entries are joined with ", ". The entry always contains at least the space, so a Length of zero on the accumulated string can only mean no board has been added yet. That makes the conditional "first entry or append" test reliable even when both properties are missing. One board still gives exactly what it gives today, and no boards still gives "".

Here are two worked examples. On a single-socket machine whose processor reports Name "CPU A" and NumberOfCores 6, the current code returns "CPU A | Cores: 6". The new code records one name with a tally of 1 and a total of 6, and returns "CPU A | Cores: 6", unchanged. On a dual-socket machine where both instances report "CPU A" with 8 cores, the current code returns "CPU A | Cores: 8". The new code tallies 2 sockets for "CPU A" with 16 total cores and returns "2 x CPU A | Cores: 16". With sockets named "CPU A" and "CPU B", 4 cores each, the result becomes "CPU A + CPU B | Cores: 8", where today it would be "CPU B | Cores: 4".

For the boards, two instances with Manufacturer "M1"/Product "P1" and "M2"/"P2" currently give "M2 P2". With the change they give "M1 P1, M2 P2". A single board "M1 P1" stays "M1 P1".

Several comments become false and need mending. These are the two loop comments that describe last-one-wins behaviour, and the file header's summary of what each string contains. The header should now say that every board is listed and that the core count is summed over sockets. I also add a short comment at the processor return showing the single-socket and dual-socket formats, so the format is documented where it is built. In the second loop I reuse the identifier name. That is legal because the two foreach bodies are sibling scopes, not nested ones.

A test should pin down four processor cases: the single-socket string is byte-identical to today's, two identical sockets give the "2 x" prefix and a doubled core count, mixed names are joined with " + " in enumeration order, and zero instances give "". A missing NumberOfCores must still produce an "Error: " string rather than a silent zero. On the motherboard side, tests should check that one board is unchanged and that two boards are joined with ", ". WMI would need to be mocked or the tests run on suitable hardware, which probably means these end up as manual checks unless the queries are wrapped for testing later.

@@ -1,10 +1,12 @@
 /*
- * Reads hardware details through WMI queries and turns each one into a display string: board maker
- * and model, processor name with core count, total memory in whole gigabytes, and a disk health
- * summary. The methods are static and do not depend on each other. Each catches any exception and
- * returns it as text starting with "Error: ".
+ * Reads hardware details through WMI queries and turns each one into a display string: maker and
+ * model of every board, the name of every processor model with its socket count and the core count
+ * summed over all sockets, total memory in whole gigabytes, and a disk health summary. The methods
+ * are static and do not depend on each other. Each catches any exception and returns it as text
+ * starting with "Error: ".
  */
 using System;
+using System.Collections.Generic;
 using System.Management; // Add reference: System.Management
 using System.Security.Cryptography;
 public class HardwareInfo
@@ -19,9 +21,10 @@
             using ManagementObjectCollection boards = searcher.Get();
             foreach (ManagementObject board in boards)
             {
-                // If there are several boards, the last one overwrites the others. A missing
-                // property adds nothing, so the result can be just a space.
-                motherboardInfo = board["Manufacturer"]?.ToString() + " " + board["Product"]?.ToString();
+                // Every board is listed in the order WMI returns them, separated by ", ". A
+                // missing property adds nothing, so an entry can be just a space.
+                string boardInfo = board["Manufacturer"]?.ToString() + " " + board["Product"]?.ToString();
+                motherboardInfo = motherboardInfo.Length == 0 ? boardInfo : motherboardInfo + ", " + boardInfo;
             }
             return motherboardInfo;
         }
@@ -36,16 +39,42 @@
     {
         try
         {
-            string processorInfo = "";
+            // Distinct processor names in the order found, with how many sockets carry each.
+            List<string> names = new List<string>();
+            Dictionary<string, int> socketsPerName = new Dictionary<string, int>();
+            ulong totalCores = 0;
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
             using ManagementObjectCollection processors = searcher.Get();
             foreach (ManagementObject processor in processors)
             {
-                // The last processor found wins. A missing Name or NumberOfCores throws, and the
-                // catch turns that into an "Error: " string.
-                processorInfo = processor["Name"].ToString();
-                processorInfo += " | Cores: " + processor["NumberOfCores"].ToString();
+                // Every socket counts: its cores are added to the total and its name is tallied.
+                // A missing Name or NumberOfCores still throws, and the catch turns that into an
+                // "Error: " string.
+                string name = processor["Name"].ToString();
+                totalCores += Convert.ToUInt64(processor["NumberOfCores"].ToString());
+                if (socketsPerName.ContainsKey(name))
+                {
+                    socketsPerName[name]++;
+                }
+                else
+                {
+                    names.Add(name);
+                    socketsPerName[name] = 1;
+                }
             }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            // One socket gives "Name | Cores: N" as before; two identical sockets give
+            // "2 x Name | Cores: N" with N summed over both. Different names are joined by " + ".
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                int sockets = socketsPerName[name];
+                parts.Add(sockets > 1 ? sockets + " x " + name : name);
+            }
+            string processorInfo = string.Join(" + ", parts) + " | Cores: " + totalCores;
             return processorInfo;
         }
         catch (Exception ex)
